The cleaned text of a private or alliance message depends on the order in which things happen. If the category is assigned after the content, an alliance message keeps the localized broadcast wording meant for other messages. The sensitive-word filter runs before the language tag and tag marker are read, so a filter hit inside them can lose the language or leave protocol text on screen. A message holding nothing but the tag marker shows that marker raw. Players should only see text meant for them, correct for the message's category, whichever is assigned first.

All three symptoms come from the way ParseContent turns the incoming string into _content. It does so once, at the moment the content arrives, and in the sequence vip marker, word filter, language tag, tag marker. Whatever comes out is what source_msg, summary and ContentDetails return from then on. Two assumptions are baked into that: that the category is already known, and that the filter leaves protocol text intact. Neither is enforced by the code.

The first assumption is even written down in the header comment, which says category must be set before content. The branch on MessageCategoryConstants.ALLIANCE picks between an empty string and the localized common.toallmsg text, and the choice is frozen into _content. If the category becomes alliance a moment later, nothing revisits the choice. The factory creates the object with a parameterless constructor, so both values are assigned afterwards, and the right order rests on every piece of code that fills such an object.

Take the content "{#&vip&#}Hello" on a message whose category is not yet the alliance one. The present lines replace the marker with the common.toallmsg text, so _content is that text followed by "Hello". When the category is then set to alliance, all three readers still return the broadcast wording, although the alliance branch would have given plain "Hello". With the new lines the first cleaning gives the same result, but the next read notices that the message is now an alliance one, cleans the kept raw string again and returns "Hello".

The second assumption concerns WordFilterSystem. It receives the whole string while "&lang=" and "{#&tag&#}" are still inside it. I do not know the word list, and it probably varies, so I cannot say which entry would hit. But suppose it masks the word "lang": then "&lang=" no longer matches when Utils.GetTagFromContent looks for it, from_lang gets no proper value, and the damaged tag stays in the text. Masking "tag" would do the same to the marker, and everything behind it would reach the player.

The cure for that is to run the filter last. By then the language tag has been read and the text has been cut at the tag marker, so the filter works on what the reader will see. It also closes a smaller gap in the other direction: if taking out the language tag joins two halves of a word, the present sequence filters before they meet, while the new one filters the joined text. I expect the helper to strip the tag it finds, since the text goes in by reference, but that is worth confirming in Utils.

I keep the vip marker as the first step, ahead of the language tag. It is tempting to leave it in place and substitute it only when the text is read, which would make a second cleaning cheaper. But then GetTagFromContent would meet a marker it never meets today, and if the marker directly follows the tag, the returned value could swallow it. It would also put the filter in an awkward spot: cleaning the pieces on each side of the marker separately would let a word split by the marker slip through for alliance messages, where the marker vanishes.

So the raw string is kept instead, and the whole cleaning runs again when the alliance question has a different answer from the one used last time. The CleanedContent property does that check and is what source_msg, summary and ContentDetails now read. Reacting to the category assignment itself would be more direct, but category comes from MessageContentVO, and I would have to change that class or count on its setter being overridable. Checking at read time needs nothing from the base class.

Cleaning from scratch on every read would be simpler still, with no remembered flag. I decide against it because list items read ContentDetails straight into a label, and the word filter is probably not free. A boolean comparison per read is negligible, and the second cleaning happens only when the category really crosses the alliance line. Moving between two categories that are both not alliance changes nothing, as the present branch treats them alike too.

The language value needs some care. ParseContent assigns from_lang, and it should go on doing so exactly once per content. A second cleaning finds the tag again, but it has no business overwriting the property, which other code may have set in the meantime. That is why the cleaning method hands the language back through an out parameter: ParseContent stores it and the property getter ignores it. A getter that quietly altered from_lang would be a nasty surprise.

The third symptom sits in the split. For content that is only "{#&tag&#}", Split with RemoveEmptyEntries returns an empty array, the length check fails, and _content keeps the marker. Provided the filter and the language helper leave that string alone, the player sees the literal braces. The new lines give an empty string in that case. For "Hi{#&tag&#}x" the first segment is "Hi" under both versions, again assuming no filter hit.

Text that begins with the marker is a separate matter. "{#&tag&#}Hi" gives "Hi" today because the empty leading entry is dropped, and the existing comment describes that as known behaviour. Messages may well rely on it, so I leave it alone: the first non-empty segment still wins, and only the case with no segment at all changes. The two markers become private constants holding the same characters, so the strings agreed with the sender stay as they are.

The state before any content arrives matters as well. At that point _content is null, and the readers return null. The raw string is null too, and CleanedContent checks for that before cleaning, so an empty message object with an alliance category does not suddenly run null through the marker test. Passing null to ParseContent still fails on Contains as it does now, and since the fields are written only after cleaning succeeds, such a failure leaves the earlier text in place.

One limit I accept: a translation fetched before the category changes is not thrown away when the text is cleaned again. ContentDetails prefers the translation while it is toggled on, so it would show wording based on the earlier text. Translations are probably requested only once a message is on screen, by which time the category should be settled. The header comment has to change along with the code, because both the sequence and the remark that category must come first stop being true.

A test should pin down both assignment orders for "{#&vip&#}Hello", expecting "Hello" from summary, source_msg and ContentDetails once the category is alliance, and the localized text in front when it is not. It should check that the marker-only content yields an empty string and that "Hi{#&tag&#}x" yields "Hi". With a filter list containing a word found inside the tag, from_lang should still come out right and no marker should remain. Finally, a from_lang assigned by hand should survive a category change followed by a read.

@@ -2,9 +2,10 @@
  * Presents a player-to-player message or an alliance broadcast and lets it be translated.
  * Comparing from_id with PlayerProxy's id tells whether the local player sent it, which decides
  * whose name, id and icon are shown, and the alliance category switches to broadcast titles and
- * the player's own avatar. ParseContent cleans the text in a fixed order: the vip marker, the
- * sensitive-word filter, the language tag, then the tag marker. category must be set before
- * content for the marker handling.
+ * the player's own avatar. The text is cleaned in a fixed order: the vip marker, the language
+ * tag, the tag marker, then the sensitive-word filter, so that the filter only works on text
+ * meant for the reader. The vip marker follows the category the message has when its text is
+ * read, so category and content can be set in either order.
  */
 using System;
 using SELSAVIO;
@@ -46,7 +47,7 @@
         {
             get
             {
-                return _content;
+                return CleanedContent;
             }
         }
 
@@ -151,10 +152,45 @@
 
         public override string summary
         {
-            get { return _content; }
+            get { return CleanedContent; }
         }
        
+        // Protocol markers carried inside the text. They are never meant for the reader.
+        private const string VIP_MARKER = "{#&vip&#}";
+        private const string TAG_MARKER = "{#&tag&#}";
+
+        // The text as it was handed to ParseContent, kept so that it can be cleaned again.
+        private string _rawContent;
+
+        // The cleaned text, and whether it was cleaned as the text of an alliance message.
         private string _content;
+        private bool _cleanedForAlliance;
+
+        private bool isAllianceMessage
+        {
+            get
+            {
+                return category == MessageCategoryConstants.ALLIANCE;
+            }
+        }
+
+        private string CleanedContent
+        {
+            get
+            {
+                // The vip marker is handled differently for alliance messages, so the text is
+                // cleaned again when the category was changed after the content was set.
+                bool isAlliance = isAllianceMessage;
+                if (_rawContent != null && _cleanedForAlliance != isAlliance)
+                {
+                    // The language was already stored by ParseContent and is left alone here.
+                    string lang;
+                    _content = CleanContent(_rawContent, isAlliance, out lang);
+                    _cleanedForAlliance = isAlliance;
+                }
+                return _content;
+            }
+        }
 
         public string ContentDetails
         {
@@ -168,7 +204,7 @@
                 }
                 else
                 {
-                    return _content;
+                    return CleanedContent;
                 }
             }
         }
@@ -214,40 +250,47 @@
 
         protected override void ParseContent(string content)
         {
+            bool isAlliance = isAllianceMessage;
+            string lang;
+            _content = CleanContent(content, isAlliance, out lang);
+            _rawContent = content;
+            _cleanedForAlliance = isAlliance;
+            this.from_lang = lang;
+        }
+
+        // Returns the text meant for the reader and hands back the value of the language tag.
+        private string CleanContent(string content, bool isAlliance, out string lang)
+        {
+            string text = content;
             // The vip marker is removed for alliance messages and replaced by localized broadcast
             // text for others.
-            if (content.Contains("{#&vip&#}"))
-            {
-                if (category == MessageCategoryConstants.ALLIANCE)
-                {
-                    _content = content.Replace("{#&vip&#}", string.Empty);
-                }
-                else
-                {
-                    _content = content.Replace("{#&vip&#}", I18n.T("common.toallmsg"));
-                }
-            }
-            else
-            {
-                _content = content;
-            }
-            // Filtering runs before the language tag is read, so the tag text passes through the
-            // filter too.
-            _content = WordFilterSystem.Ins.replaceSensitive(_content, 0);
-
-            // _content is passed by reference so the helper can rewrite it while returning the tag
+            if (content.Contains(VIP_MARKER))
+            {
+                if (isAlliance)
+                {
+                    text = content.Replace(VIP_MARKER, string.Empty);
+                }
+                else
+                {
+                    text = content.Replace(VIP_MARKER, I18n.T("common.toallmsg"));
+                }
+            }
+
+            // text is passed by reference so the helper can rewrite it while returning the tag
             // value.
-            this.from_lang = Utils.GetTagFromContent("&lang=",ref _content);  
+            lang = Utils.GetTagFromContent("&lang=", ref text);
             // Only the first non-empty segment around the tag marker is kept. Because empty
-            // entries are dropped, text that begins with the marker keeps what follows it.
-            if (_content.Contains("{#&tag&#}"))
-            {
-                string[] contents = _content.Split(new string[]{"{#&tag&#}"}, StringSplitOptions.RemoveEmptyEntries);
-                if (contents.Length > 0)
-                {
-                    _content = contents[0];
-                }
-            }
+            // entries are dropped, text that begins with the marker keeps what follows it. Text
+            // made of nothing but markers has no segment and becomes empty.
+            if (text.Contains(TAG_MARKER))
+            {
+                string[] contents = text.Split(new string[]{TAG_MARKER}, StringSplitOptions.RemoveEmptyEntries);
+                text = contents.Length > 0 ? contents[0] : string.Empty;
+            }
+
+            // Filtering runs last, so it can neither damage the language tag nor the tag marker
+            // before they are read.
+            return WordFilterSystem.Ins.replaceSensitive(text, 0);
         }
 
     }
